With several bars selected, the property panel sums only their section area. Anyone who needs the combined mass or combined length of those bars must open each one and add the figures by hand. The panel should also give total mass and total length for the selected bars, next to the section area total and marked as sums. They should appear only while more than one bar is selected, and they should be obtainable by name like the other entries. Objects that are not bars must not count, and the section area total must stay as it is.

The panel already has one figure that looks beyond a single bar. The total section area entry takes its value from GetAllSelectedArea, which walks the current selection, resolves each id to an RfBarInstance, skips whatever does not resolve, and adds up GetSectionArea. Mass and length have fields of their own here, m_calcMassProperty and m_strLengthProperty, but neither has a counterpart that sums over the selection. Those are the two quantities people most often want when picking out a group of bars, so the gap is an awkward one.

The cause is simply that the walk over the selection is written inside the area method. Its loop mixes two jobs: finding the bars, and adding one particular quantity. To get a second total I would have to copy the loop, and for a third copy it again. The rule for what counts as a bar would then live in three places, and three sums shown side by side could drift apart the first time someone adjusts one of them.

So I split the walk out into GetSelectedBars, an iterator that yields only the bars that the selected ids resolve to. GetAllSelectedArea becomes a short loop over it, and GetAllSelectedMass and GetAllSelectedLength are the same loop with CalculatedMass and GetLength in place of GetSectionArea. The area method keeps its name, its public static signature and its starting value of 0, and it still visits the same bars in the same order, so its result does not move.

I consider passing a selector delegate to one generic summing method instead. That would save a couple of loops, but the constructor hands GetAllSelectedArea over as a method group, and named static methods fit that pattern directly. Three small methods also read plainly and can be called by other code in the same way as the area one. With only three quantities, the extra abstraction does not earn its place.

For a concrete case, take a selection of two bars and one text object, where the bars have calculated masses of 1.58 and 2.47 and lengths of 2000 and 3125. Under the present lines the only combined figure is the section area; there is no entry that gives a summed mass or length. Under the new lines the text object resolves to null and is skipped, the mass total is 4.05 and the length total is 5125, while the area total comes out exactly as before.

Now take a selection holding one bar of mass 1.58 plus the same text object. Summing still works and would give 1.58, but that only repeats what the bar's own mass entry probably shows. For that reason the two totals are hidden unless at least two bars are selected. The section area total is not given this rule: nothing about its visibility is set in the places I touch, and making it vanish for a single bar would be a change nobody asked for.

The visibility test deserves some care about cost. Each bar's panel refresh asks whether several bars are selected, and if a large selection refreshes every bar, a full count each time would grow with the square of the selection. HasSeveralSelectedBars therefore returns as soon as it meets the second bar. Because GetSelectedBars yields lazily, the remaining ids are not resolved at all. Ids that are not bars do still have to be passed over, so a selection dominated by other objects costs more.

Where the visibility is set matters too. The obvious spot is UpdateDependedProperties, whose summary already speaks of browsable state. But that method probably also runs while a bar's entries are first being built, and resolving other selected objects at that moment risks setting off their construction in turn. I keep the selection check in a separate UpdateSelectionTotals and call it from GetProperties, right after the owner-based refresh and before the values are returned. Both entries start out hidden in the constructor, so nothing stale can show before the first refresh.

GetProperty needs attention as well, because somebody can fetch one entry without asking for the whole collection first. The switch there already refreshes the project-dependent entries for rfSpecLng and rfObjType and then breaks out towards the lookup. I follow the same form for the two new names, so that a total fetched on its own carries a visibility flag that matches the selection at that moment and not the one from the last full refresh.

The labels are a small problem of their own. The existing area total has a ready text, Resources.Strings.TotalSecArea, and I cannot count on similar texts for mass and length. A hard-coded English or Russian word would look wrong in the other language. Putting a summation sign in front of the existing Mass and Length strings works everywhere and clearly separates a total from the plain value. I write the sign as an escape sequence so that it does not depend on how the source file is encoded.

Both entries pass null as the last argument, just as the two section area entries do. That is probably the setter, and it makes sense to have none: there is no sensible way to spread an edited total back over several bars. They sit in the same parameters category and are registered straight after the area total, before the cut mode. Entries further down move two positions in the returned collection but keep their order relative to one another, which is the one ordering effect a caller could notice.

The comment above the area total has to change along with this. It says that this value, unlike the other entries, does not come from the owner alone, and with two more selection sums beside it that would no longer be true. I reword it to speak of the three totals. The code I know of in the area, distribution and grid property classes uses only the static dictionaries of localized names from this class, so none of it is affected.

One assumption is worth checking. Until now the selection is read only when the area value itself is asked for, whereas GetProperties will now read it on every call. If CurrentSelection could be null in some situation without an active document, that would surface earlier than today. The area method iterates the list without any check, so it is probably always a list, perhaps an empty one, and I do not add a guard that would quietly alter what the area method does.

Tests should pin down the sums and the visibility separately. An empty selection must give 0 for all three methods and hide both totals; one bar with a non-bar object must keep them hidden; two bars must show them. Shrinking the selection from two bars to one and calling GetProperties again must hide them, and fetching either total through GetProperty after the selection changes must give the same flag. A check that the area result for a mixed selection stays the same guards the extracted loop.

@@ -36,6 +36,10 @@
 		public readonly RfStringProperty m_strLengthProperty;
 		public readonly RfDoubleProperty m_sectionAreaProperty;
 		public readonly RfDoubleProperty m_totalSecAreaProperty;
+		// Sums over the selected bars, like the total section area, but shown only while more than
+		// one bar is selected.
+		public readonly RfDoubleProperty m_totalMassProperty;
+		public readonly RfDoubleProperty m_totalLengthProperty;
 		public readonly RfStringProperty m_reqPositionProperty;
 		public readonly RfDoubleProperty m_specLengthProperty;
 		public readonly RfExclusiveLocalizedCollectionProperty<RfBarMarkType> m_markTypeProperty;
@@ -124,9 +128,16 @@
 			// appends a running-meters suffix when needed.
 			m_specLengthProperty.RemoveExtendedAttribute(ExAttributesProperties.HasSecondDisplayValue);
 			m_sectionAreaProperty = new RfDoubleProperty("SectionArea", Resources.Strings.SecAreaSM_SQ, parameters, owner.GetSectionArea, null);
-			// Unlike the other entries, this value does not come from the owner alone; it sums the
-			// section areas of every bar in the current selection.
+			// Unlike the other entries, the three totals below do not come from the owner alone;
+			// each of them sums one quantity over every bar in the current selection.
 			m_totalSecAreaProperty = new RfDoubleProperty("SectionAreaTotal", Resources.Strings.TotalSecArea, parameters, GetAllSelectedArea, null);
+			// The summation sign needs no translation and tells a total from the bar's own value.
+			const string totalSign = "\u03A3 ";
+			m_totalMassProperty = new RfDoubleProperty("rfCalcMassTotal", totalSign + Resources.Strings.Mass, parameters, GetAllSelectedMass, null);
+			m_totalLengthProperty = new RfDoubleProperty("rfBarLngTotal", totalSign + Resources.Strings.Length, parameters, GetAllSelectedLength, null);
+			// Both stay hidden until UpdateSelectionTotals has looked at the selection.
+			m_totalMassProperty.SetBrowsable(false);
+			m_totalLengthProperty.SetBrowsable(false);
 			string reqPosCategory = Resources.Strings.Requisites;
 			m_reqPositionProperty = new RfStringProperty("prtpos", Resources.Strings.Position, reqPosCategory, owner.GetPartPosition, owner.SetPartPosition);
 			m_reqPositionProperty.AddExtendedAttribute(ExAttributesProperties.PositionLeft);
@@ -201,6 +212,8 @@
 
 			AddProperty(m_sectionAreaProperty);
 			AddProperty(m_totalSecAreaProperty);
+			AddProperty(m_totalMassProperty);
+			AddProperty(m_totalLengthProperty);
 			AddProperty(m_cutModeProperty);
 			AddProperty(m_projectionProperty);
 			AddProperty(m_viewProperty);
@@ -229,17 +242,77 @@
 		/// </summary>
 		public static double GetAllSelectedArea()
 		{
+			double res = 0;
+			foreach (RfBarInstance bar in GetSelectedBars())
+				res += bar.GetSectionArea();
+			return res;
+		}
+
+		/// <summary>
+		/// Sums the calculated mass of every selected bar. Example: bars of 1.58 and 2.47 plus one
+		/// non-bar object give 4.05; an empty selection returns 0.
+		/// </summary>
+		public static double GetAllSelectedMass()
+		{
+			double res = 0;
+			foreach (RfBarInstance bar in GetSelectedBars())
+				res += bar.CalculatedMass;
+			return res;
+		}
+
+		/// <summary>
+		/// Sums the length of every selected bar. Example: bars of 2000 and 3125 give 5125; an
+		/// empty selection returns 0.
+		/// </summary>
+		public static double GetAllSelectedLength()
+		{
+			double res = 0;
+			foreach (RfBarInstance bar in GetSelectedBars())
+				res += bar.GetLength();
+			return res;
+		}
+
+		/// <summary>
+		/// Bars of the current selection in selection order. Ids are resolved one at a time, so a
+		/// caller that stops early does not open the remaining objects.
+		/// </summary>
+		static IEnumerable<RfBarInstance> GetSelectedBars()
+		{
 			List<McObjectId> selSet = McObjectManager.SelectionSet.CurrentSelection;
-			double res = 0;
-			RfBarInstance obj;
 			foreach (var id in selSet)
 			{
-				obj = id.GetObjectOfType<RfBarInstance>();
-				if (obj != null) res += obj.GetSectionArea();
-			}
-			return res;
+				RfBarInstance obj = id.GetObjectOfType<RfBarInstance>();
+				if (obj != null)
+					yield return obj;
+			}
+		}
+
+		/// <summary>
+		/// True when the selection holds at least two bars; the search ends at the second one.
+		/// </summary>
+		static bool HasSeveralSelectedBars()
+		{
+			int count = 0;
+			foreach (RfBarInstance bar in GetSelectedBars())
+			{
+				count++;
+				if (count > 1)
+					return true;
+			}
+			return false;
 		}
 		#endregion Helpers
+
+		/// <summary>
+		/// Shows the mass and length totals only while several bars are selected. Kept apart from
+		/// UpdateDependedProperties, so that building the entries does not open selected objects.
+		/// </summary>
+		void UpdateSelectionTotals()
+		{
+			bool showTotals = HasSeveralSelectedBars();
+			m_totalMassProperty.SetBrowsable(showTotals);
+			m_totalLengthProperty.SetBrowsable(showTotals);
+		}
 
 		/// <summary>
 		/// Update properties read only condition, browsable state and others
@@ -400,6 +473,8 @@
 			// Refreshing before returning means each panel rebuild sees the owner's current state;
 			// the returned collection is the dictionary's live value view.
 			UpdateDependedProperties();
+			// The selection can change without any change of the owner, so it is checked here too.
+			UpdateSelectionTotals();
 			return m_dicDynamicProperties.Values;
 		}
 
@@ -434,6 +509,13 @@
 				case "rfObjType":
 					UpdateProjectProperties();
 					break;
+
+				// The totals are ordinary registered entries; only their visibility is refreshed
+				// before the lookup.
+				case "rfCalcMassTotal":
+				case "rfBarLngTotal":
+					UpdateSelectionTotals();
+					break;
 			}
 
 			McDynamicProperty res;
